Pressing OK in the Jerusalem Post options dialog reads the whole settings store a second time, even though the dialog already read it when it opened. On a Pocket PC that read goes to slow device storage and happens just before the write, so it makes the dialog feel sluggish to close. Closing with OK should cost one read (when the dialog opens) and one write. Nothing else should change: the values saved, the messages shown, the Cancel path, and the way a failed load keeps OK disabled.

When the dialog opens, frmJPostOptions_Load creates a Config, calls LoadConfigSettings, and copies seventeen values into the checkboxes. When the user picks OK, mnuOK_Click calls SaveSettings. That method creates a second Config and calls LoadConfigSettings again. Only then does it copy the boxes over the loaded values and call SaveConfig. So one open-and-OK cycle reads the store twice and writes it once. The header comment says this outright: nothing is held between Load and SaveSettings.

The second read does no useful work. SaveSettings overwrites every JPost property it touches with a checkbox value. The read exists only so that the settings the dialog does not own go back out unchanged when SaveConfig writes everything. Those settings were already in memory from Load. On a handheld, LoadConfigSettings is probably a file read plus parsing. That is the expensive step, and it sits right on the path between tapping OK and the dialog closing.

I plan to keep the Config that Load reads in a private field on the form and have SaveSettings write through that same instance. Load still creates a new Config each time the dialog opens. The only caller builds a fresh frmJPostOptions for each use, so the held instance lives exactly as long as one visit. The existing promise therefore still holds: each visit shows the last saved values, not edits left over from an earlier cancelled visit.

The alternative the code itself suggests is to leave SaveSettings alone and cut the read from Load by filling the boxes some other way. That would not help, because the boxes have to come from the store at some point. The read in Load is the one that must stay. Another option is to pass the Config into SaveSettings as a parameter. But SaveSettings is also the method the unwired Closing handler calls. A field keeps both callers working with the same zero-argument signature and leaves the method's shape alone.

The key edge case is a failed load. In Load I assign the field only after LoadConfigSettings returns. If the read throws, the field stays null, the catch shows "Problem loading settings", and mnuOK is disabled as it is today. If the read succeeds but one of the (Boolean) casts throws afterwards, the field is already set. OK is still disabled, so nothing is saved from a partly filled form. To be safe, SaveSettings checks for null. If no Config was kept, it creates one and loads it, exactly as it does now. That means no route into SaveSettings can ever call SaveConfig on a Config that was never loaded, which would write defaults over the other stored settings.

One behaviour does shift, and I should say so. Today the values the dialog does not own are taken from the store as it stands at the moment of OK. Afterwards they are taken as they stood when the dialog opened. The dialog is probably shown modally from the main form, so nothing else should write the store while it is open. The difference should not be observable, but it is the assumption this change rests on.

Error handling stays the same. SaveSettings still wraps everything in the same try. SaveConfig is still called last, so an exception in any assignment skips the write. The catch still shows "Problem saving settings", and mnuOK_Click still closes with DialogResult.OK either way. If a save fails partway, the held Config may carry some of the new values. That is harmless: a later call copies every box again before writing, and the dialog closes right after anyway. The assignment order, which the existing comment says differs from Load, does not change.

Two examples. In a normal visit where the user unchecks Sports and picks OK, the present code calls LoadConfigSettings twice and SaveConfig once, and the stored DownloadJPostSportsNews becomes false. With the change, LoadConfigSettings runs once in Load, SaveSettings sets DownloadJPostSportsNews to false on the held Config, and SaveConfig runs once. The stored result is identical. In a visit where LoadConfigSettings throws, both versions show "Problem loading settings" and disable OK. Cancel then closes without saving, and neither version writes anything.

Several comments need to change with this. The file header's last sentence becomes false and must describe the shared instance. The constructor comment should say that the Load handler also keeps the Config it reads. The comment above the read in Load should say why the instance is kept. SaveSettings' summary ("a freshly loaded Config") and the comment about loading before applying the form's values both need rewriting to describe reuse with the fallback.

A test should check that an open followed by OK calls LoadConfigSettings exactly once and SaveConfig exactly once, and that the saved values match the checkboxes. A second test should make LoadConfigSettings throw and confirm that OK stays disabled and nothing is written. A third should call SaveSettings with no held Config and check that it still loads the store before writing, so that settings outside this dialog are never reset.

@@ -2,8 +2,9 @@
  * Shows a two-tab options dialog for JPost news. On Load it fills checkboxes from Config, and when
  * OK is chosen SaveSettings writes them back. The Website tab pairs the fetch switch with the main
  * picture box and a cache delete button. The Offline tab carries a label and fifteen section
- * boxes, five of which set an explicit Tahoma 9 font. Load and SaveSettings each create and load
- * their own Config, so nothing is held between them.
+ * boxes, five of which set an explicit Tahoma 9 font. Load reads the stored settings once into a
+ * Config held by the dialog, and SaveSettings writes the boxes back through that same instance,
+ * so choosing OK does not read the settings store a second time.
  */
 using System; 
 using System.Drawing; 
@@ -55,6 +56,11 @@
 		private System.Windows.Forms.CheckBox chkDownloadMusic;
 		private System.Windows.Forms.CheckBox chkDownloadJewishWorld;
 		private System.Windows.Forms.MenuItem mnuCancel;
+		/// <summary>
+		/// The settings read by Load, kept so SaveSettings can write back without loading them
+		/// again. Null until Load has read the store successfully.
+		/// </summary>
+		private Config loadedConfig;
 
 		/// <summary>
 		/// Initializes new instance of frmJPostOptions.
@@ -62,7 +68,8 @@
 		public frmJPostOptions()
 		{
 			// Only builds controls and wires handlers. The values come from Config in the Load
-			// handler.
+			// handler, which also keeps that Config for SaveSettings. Each new instance of the
+			// form therefore reads the store afresh.
 			InitializeComponent();
 		}
 
@@ -347,9 +354,11 @@
 			try
 			{
 				// A new Config is loaded each time the dialog opens, so it shows the last saved
-				// values rather than edits from an earlier unsaved visit.
+				// values rather than edits from an earlier unsaved visit. It is kept only once the
+				// read has succeeded, so SaveSettings reuses it instead of reading the store again.
 				Config C = new Config();
 				C.LoadConfigSettings();
+				loadedConfig = C;
 
 				// This is set first because a change here raises CheckStateChanged, which enables
 				// or disables the main picture box. The designer default is checked, so the
@@ -402,18 +411,25 @@
 		}
 
 		/// <summary>
-		/// Copies every box into a freshly loaded Config and writes it with SaveConfig. Any
-		/// exception is caught and only a generic message is shown, so the caller cannot tell the
-		/// save failed.
+		/// Copies every box into the Config read by Load and writes it with SaveConfig, loading
+		/// the store only if Load kept no Config. Any exception is caught and only a generic
+		/// message is shown, so the caller cannot tell the save failed.
 		/// </summary>
 		private void SaveSettings()
 		{
 			try
 			{
-				// The stored settings are loaded before the form's values are applied, so
-				// SaveConfig starts from them rather than from a new instance.
-				Config C = new Config();
-				C.LoadConfigSettings();
+				// The form's values are applied over the settings Load already read, so
+				// SaveConfig starts from them without a second read of the store. If none were
+				// kept, the stored settings are loaded here so nothing is saved from a new
+				// instance.
+				Config C = loadedConfig;
+				if (C == null)
+				{
+					C = new Config();
+					C.LoadConfigSettings();
+					loadedConfig = C;
+				}
 
 				// The order of these assignments differs from Load. A new section needs a matching
 				// line both here and in Load.
